In the paid state, the speed-up and heal buttons show their diamond cost in the same colour whether or not the player can pay it, so nothing warns the player before they press. Show a cost above the current balance in a warning colour, red by default and adjustable in the inspector. A cost equal to the balance counts as affordable and keeps its usual colour. The marking should follow balance changes while the panel is enabled. When an initialised panel is enabled again, the diamond number and the marking should both match the current balance.

SetSpeedUp and SetHealUp each write a cost from StarCraftSceneModel into a Text and then choose between the free and paid states from the countdown. Neither compares that cost with the player's diamonds. The balance and the price are both on the panel, but the player has to do the subtraction. This component already reads both numbers, so it is the natural place to show whether the price is covered.

The balance can move without any change to a countdown. OnDimaondChange is the handler for that, and today it only rewrites _diamondNumText. If I coloured the cost only in SetSpeedUp and SetHealUp, a player who gains diamonds with the panel open would still see a warning on a price they can now pay, until something else redraws that button. So the colour has to be worked out both when a cost is written and when the balance changes.

There is a related gap in OnEnable. It subscribes to DiamondRefreshEvent and does nothing more, and its own comment says a disabled panel gets no updates. If the balance changes while the panel is disabled, enabling it again leaves the old number in place until the next event or the next Init. A warning colour based on a stale balance would be worse than none, and a fresh colour beside a stale number would contradict itself. I therefore refresh the number and the colours together on enable, through the same private method the event handler uses.

Take a speed-up cost of 20 and a balance of 15. Today the cost text reads 20 in whatever colour the prefab gives it, and it looks exactly the same with a balance of 500. With the new lines, 20 <= 15 is false, so the text takes _costShortColor, which is red unless the inspector says otherwise. If the balance then rises to 20 while the panel is enabled, the handler writes 20 as the balance, 20 <= 20 is true, and the cost returns to its normal colour. The equal case matters: having exactly the price is enough to pay it, so the comparison has to be inclusive.

For the second gap, suppose the panel is initialised with 50 diamonds, disabled, and enabled again after the balance has dropped to 10. Under the present lines _diamondNumText still says 50. Under the new lines it says 10, and a heal cost of 30 turns red at the same moment.

The normal colour must come from the prefab and not from a constant, because the two cost texts may well be styled differently. Reading it in Awake is tempting, but Init could run on an inactive object before Awake does, and the stored colour would then be a default transparent one. I read it the first time a cost is coloured, into a nullable Color per text. After that first read the stored value is never overwritten, so the red tint can never be mistaken for the normal colour. Passing the field by ref lets one small helper serve both texts.

Another option is to disable the button, or swap its node, when the diamonds fall short. I prefer not to. That would change what a press does, and a player who is short may still want to press and be told why. The diamond and free nodes also carry the free or paid state, and mixing affordability into them would blur that. A colour on the cost text leaves the countdown, the nodes and the cost strings as they are. When the free node is showing, the hidden cost text still receives a colour, which does no harm.

Order of events needs some care at the start. OnEnable probably runs before Init in many cases, and a diamond event could arrive in that window too. The scene model may not hold its data yet, so the shared refresh reads the costs only once _isInited is set at the end of Init, and OnEnable skips the refresh until then. SetSpeedUp and SetHealUp need no such guard, since each has just read the same cost to write its text. After a paid action it makes no difference whether the balance event or the redraw comes first, because whichever comes last works out the colour from the current values.

Callers are unaffected in how they use the panel. StarcraftView calls Init with the peace flag and SetStrength without arguments, and both keep their signatures. OnDimaondChange stays public with its int parameter, which it still ignores in favour of PlayerModel. The new colour is a serialized field with an initial value, so existing prefabs that have no entry for it should pick up red without being touched; that is worth a look in the editor.

A test should pin the boundary for both buttons: a cost one above the balance gives the warning colour, and a cost equal to it gives the prefab colour. It should also move the balance below and above the cost several times and check that the original colour comes back exactly. A last case changes the balance while the panel is disabled, enables it, and expects the number and both colours to be current, along with a first enable before Init that touches neither.

@@ -4,7 +4,8 @@
  * icon. Speed-up and heal each show either a free state or a diamond cost with a countdown. The
  * countdowns run on CoroutineUtil's runner, so this component stops them itself. When a countdown
  * ends, both button states are recomputed. Diamond text follows PlayerModel's event while the
- * panel is enabled.
+ * panel is enabled, and is read again when an initialised panel is re-enabled. A diamond cost
+ * above the balance is shown in a warning colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,20 @@
         [SerializeField] private Slider _playerHpSlider;
 
         [SerializeField] private Image _playerHeadIcon;
+
+        /// <summary>
+        /// Colour of a diamond cost that is higher than the player's balance.
+        /// </summary>
+        [SerializeField] private Color _costShortColor = Color.red;
+
+        /// <summary>
+        /// Prefab colours of the two cost texts, read before the first tint; null until then.
+        /// </summary>
+        private Color? _speedUpCostNormalColor;
+        private Color? _healUpCostNormalColor;
+
+        private bool _isInited;
+
         /// <summary>
         /// Handles of the running countdowns, kept so that a restart or OnDestroy can stop the old
         /// one; null until first started.
@@ -65,6 +80,8 @@
 
             _peaceIcon.gameObject.SetActive(ispeace);
             _fightIcon.gameObject.SetActive(!ispeace);
+
+            _isInited = true;
         }
 
         /// <summary>
@@ -92,6 +109,7 @@
         {
             _speedUpLeftTimeText.text = SingletonBase<StarCraftSceneModel>.Instance.FreeSpeedUpCountDown + "秒";
             _speedUpDimondCostText.text = SingletonBase<StarCraftSceneModel>.Instance.SpeedUpCost + string.Empty;
+            RefreshSpeedUpCostColor();
             if (SingletonBase<StarCraftSceneModel>.Instance.FreeSpeedUpCountDown > 0)
             {
                 SetCountDownTime(_speedUpLeftTimeText, ref _speedCountdownTime, SingletonBase<StarCraftSceneModel>.Instance.FreeSpeedUpCountDown);
@@ -115,6 +133,7 @@
         {
             _healUpTimeText.text = SingletonBase<StarCraftSceneModel>.Instance.FreeHealCountDown + "秒";
             _healUpDiamondCostText.text = SingletonBase<StarCraftSceneModel>.Instance.HealCost + string.Empty;
+            RefreshHealUpCostColor();
             if (SingletonBase<StarCraftSceneModel>.Instance.FreeHealCountDown > 0)
             {
                 SetCountDownTime(_healUpTimeText, ref _healCountdownTime, SingletonBase<StarCraftSceneModel>.Instance.FreeHealCountDown);
@@ -188,13 +207,56 @@
         /// </summary>
         public void OnDimaondChange(int diamond)
         {
+            RefreshDiamond();
+        }
+
+        private void RefreshDiamond()
+        {
             _diamondNumText.text = SingletonBase<PlayerModel>.Instance.DiamondNum + string.Empty;
-        }
+
+            // Before Init the scene model may not hold the costs yet.
+            if (_isInited)
+            {
+                RefreshSpeedUpCostColor();
+                RefreshHealUpCostColor();
+            }
+        }
+
+        private void RefreshSpeedUpCostColor()
+        {
+            SetCostColor(_speedUpDimondCostText, ref _speedUpCostNormalColor, SingletonBase<StarCraftSceneModel>.Instance.SpeedUpCost <= SingletonBase<PlayerModel>.Instance.DiamondNum);
+        }
+
+        private void RefreshHealUpCostColor()
+        {
+            SetCostColor(_healUpDiamondCostText, ref _healUpCostNormalColor, SingletonBase<StarCraftSceneModel>.Instance.HealCost <= SingletonBase<PlayerModel>.Instance.DiamondNum);
+        }
+
+        /// <summary>
+        /// The normal colour is read here and not in Awake, because Init may run first on an
+        /// inactive object.
+        /// </summary>
+        private void SetCostColor(Text costText, ref Color? normalColor, bool canAfford)
+        {
+            if (!normalColor.HasValue)
+            {
+                normalColor = costText.color;
+            }
+
+            costText.color = canAfford ? normalColor.Value : _costShortColor;
+        }
+
         private void OnEnable()
         {
             // Pairing += here with -= in OnDisable means a disabled panel gets no updates, and
             // re-enabling does not subscribe twice.
             SingletonBase<PlayerModel>.Instance.DiamondRefreshEvent += OnDimaondChange;
+
+            // Catch up with balance changes made while the panel was disabled.
+            if (_isInited)
+            {
+                RefreshDiamond();
+            }
         }
 
         private void OnDisable()
